Loading a list of assets should handle each name once, but it doesn't. From a bundle, a name repeated within one batch starts a second load and logs an exception. From Resources, a name that is already pooled is loaded and registered again. Both routes should skip these names quietly, with no extra frame spent on them in the Resources case, so pools hold no needless repeats and logs show only real failures.

Both list loaders turn names into pooled objects, yet they disagree about what to do with a name they have already dealt with. LoadAssetsAsync asks GetAssetPool first and only starts a request when nothing is pooled. That check cannot see requests still in flight, because the batch is registered only after it has been waited on. LoadAssetsFromResource calls ResourcesLoad and RegistAssetPool for each name that reaches those lines, without looking in the pool at all.

Take the names "icon" and "icon" with an empty pool. On the bundle route both lookups return null, so LoadAssetAsync runs twice, and the second requestDict.Add throws because the key exists. The exception is caught and logged, and the second request is never waited on. With the new condition, the second "icon" is found in requestDict before any request is made, so there is one load, one entry and no exception. On the Resources route the same pair currently gives two loads, two registrations and two yielded frames. Under the new lines the first "icon" is registered, the second is found by GetAssetPool, and the total is one of each. A second call with the same name also does nothing more, provided the first load succeeded.

For the bundle route I test requestDict.ContainsKey rather than assigning through the indexer. The indexer would silence the exception but still start the redundant load, and it would replace the first request while that one is still being waited on. Removing repeats from filenames up front is another option, but it would shift the batch boundaries for no benefit and still leave the pooled case to the existing lookup. For the Resources route, GetAssetPool is already the right question to ask: each name is registered before the next is examined, so one lookup covers both repeats within a call and names left from an earlier call.

A skipped Resources name no longer yields a frame, so a list with repeats finishes sooner, and the comment about frames has to say so. A missing asset probably never reaches the pool, so repeating its name on the Resources route should still try and report it each time, which I am happy to leave. If LoadAssetAsync itself throws, the name is not in requestDict and a later repeat still gets its chance. Matching goes through IsSameDiscrimination, and I still have to check how strictly it compares names, since the Resources route now relies on it as well. The constructors keep their signatures, so the factories in cAssetBundle that pass ab, path and type are unaffected.

A test should pass a repeated name through each route and expect one registered item and no logged exception. It should also call LoadAssetsFromResource twice with the same existing name and expect the second call to load nothing and yield no frame. A list of distinct, unpooled names should still register every one, with one frame per name on the Resources route.

@@ -97,8 +97,8 @@
 		private Network.cAssetPoolItem GetAssetPool(string name)
 		{
 			// The lookup key is the pool name combined with the asset name, matched through
-			// IsSameDiscrimination; LoadAssetsAsync uses this to skip names that are already
-			// pooled.
+			// IsSameDiscrimination; LoadAssetsAsync and LoadAssetsFromResource use this to skip
+			// names that are already pooled.
 			string path = CSObject.CombineToDiscrimination(m_assetPool.DetermineName, name);
 			return m_assetPool.Find(x => CSObject.IsSameDiscrimination(x.DetermineName, path));
 		}
@@ -167,13 +167,14 @@
 					if (string.IsNullOrEmpty(filename) == false && filename != string.Empty)
 					{
 						Network.cAssetPoolItem assetPoolItem = GetAssetPool(filename);
-						if (assetPoolItem == null)
+						// The pool is filled only after the whole batch has been waited on, so a
+						// name repeated inside one batch has to be looked up in requestDict. The
+						// first request serves every repeat.
+						if (assetPoolItem == null && !requestDict.ContainsKey(filename))
 						{
 							try
 							{
 								AssetBundleRequest request = www.AssetBundle.LoadAssetAsync(filename);
-								// A name repeated inside one batch makes Add throw; the catch logs
-								// it, and that repeat is neither waited on nor registered again.
 								requestDict.Add(filename, request);
 
 								requestWaitList.Add(wait(request));
@@ -254,9 +255,17 @@
 					path = System.IO.Path.GetDirectoryName(this.m_path).Trim('/');
 				}
 
+				// Each file is registered before the next name is examined, so this lookup
+				// catches repeats within the list as well as names pooled by an earlier call.
+				if (GetAssetPool(filename) != null)
+				{
+					continue;
+				}
+
 				Object asset = ResourcesLoad<Object>(path + "/" + filename, string.Empty);
 				this.RegistAssetPool(asset, filename, checker);
-				// One frame is yielded per file, so n non-empty names take n frames.
+				// One frame is yielded per load attempt; empty and already pooled names take
+				// no frame.
 				yield return null;
 			}
 			checker.check(string.Empty, filenames, true);
